Bitget pairs have no usable daily price change. In both the spot and futures refresh the change amount is left empty, and the place meant for the change percentage receives the UTC opening price instead, so a coin that opened at 60000 looks as if it moved by 60000 percent.

For Bitget pairs we want the real move since the UTC open, as a signed amount in the quote currency and as a percentage where 5 means five percent. If there is no usable opening price, both figures should be empty rather than misleading. The other ticker values should stay as they are.

Both Bitget loops build their PriceInfo the same way at the front: the ticker's Timestamp, then LastPrice, then null, then OpenUtcPrice, followed by the high, the low and the volumes. The third and fourth positions are the change amount and the change percentage, which I infer from how PriceInfo is probably filled for exchanges that report those figures directly. So for Bitget the amount is never supplied, and the percentage position holds a price.

The effect depends on how expensive the coin is, which makes it easy to misread. With LastPrice 63000 and OpenUtcPrice 60000, the present lines pass null and 60000. With LastPrice 0.45 and OpenUtcPrice 0.5 they pass null and 0.5, which looks like a believable half-percent gain on a coin that has in fact dropped by a tenth. The second case is worse, because nothing about the number looks wrong.

Everything needed is already on the ticker. The last price minus the UTC open is the amount, and that amount divided by the open and multiplied by 100 is the percentage. For the first example the new values are 3000 and 5; for the second they are -0.05 and -10. The sign comes out of the subtraction, so falls need no separate handling. This is a change since the UTC open, not over a rolling 24 hours, and the comments should say so, because the two can differ a lot shortly after midnight UTC.

I considered simply passing null in the percentage position, which would stop the wrong number but throw away information the ticker does carry. Another route is to keep handing over the open and let the consumer work out the move, but then the consumer would need a special case for one exchange, and the value would still sit in a position that means something else. Computing it where the ticker is read keeps PriceInfo consistent. It is also possible that the Bitget models carry a ready-made change field, but these lines do not read one, so I rely only on the two prices they already use.

The arithmetic is the same for spot and futures, so I put it in one private static method, GetChangeSinceOpen, which returns the amount and the percentage as a pair. Writing it inline twice would also mean repeating the check on the open, and the two loops could drift apart. The parameters are nullable decimals, so the calls work whether the library exposes those prices as plain or nullable, and the results match positions that accept null.

The edge case that matters is the open. A zero open would make the division throw, and since the loop handles pairs one after another, an exception on one pair would keep the pairs after it from being refreshed. A listing that has not traded since the UTC open might plausibly report zero or nothing, so a missing, zero or negative open gives null for both figures, as does a missing last price. Today a zero open is passed along as a percentage of 0, which claims a flat market; an empty value is more honest. An open equal to the last price still gives 0 and 0, because that is a real result.

I leave the percentage unrounded, since rounding is a display matter and a fixed number of decimals would lose detail on small moves. The file's opening comment needs a few extra words, because these two Bitget figures are now computed instead of taken straight from the ticker. The one thing to check outside these lines is whether UpdateOrDeletePriceFromOrigins, or a consumer such as WatchlistFilteredBook, which takes a PriceUpdater, already compensates for receiving the open in that position. If so, that compensation has to go at the same time.

A test should feed a Bitget spot ticker and a futures ticker through the refresh and pin the third and fourth values: 3000 and 5 for the rise, -0.05 and -10 for the fall, and null for both with an open of zero. It should also assert that the last price, high, low and volumes arrive as before, and for futures the funding rate and next funding time too. A zero-open ticker placed ahead of a normal one is worth including, to show that the second pair still gets its update.

@@ -2,7 +2,8 @@
  * Refreshes ticker data for one exchange market. GetSymbols picks the exchange and market type
  * from the key and fetches tickers through the matching market-data service. Each requested pair
  * that it finds goes to UpdateOrDeletePriceFromOrigins, along with the response's
- * ShortRequestResponse and a PriceInfo built from that exchange's own fields. Most branches make
+ * ShortRequestResponse and a PriceInfo built from that exchange's own fields; for Bitget the price
+ * change and its percentage are computed from the last price and the UTC open. Most branches make
  * one bulk request and then search the result for each pair; the Kucoin branches request each pair
  * separately. Any exception thrown in the body is caught and logged as a warning rather than
  * passed to the caller.
@@ -387,13 +388,17 @@
 
                             if (ticker == null) continue;
 
+                            // The change slots hold the move since the UTC open, not a rolling
+                            // 24-hour change.
+                            var (change, changePercent) = GetChangeSinceOpen(ticker.LastPrice, ticker.OpenUtcPrice);
+
                             // The ticker timestamp is used, and both QuoteVolume and Volume are
                             // passed as the two volume slots.
                             UpdateOrDeletePriceFromOrigins(key, response.ShortRequestResponse, null, $"{symbol.Base}{symbol.Quote}", new PriceInfo(
                                         ticker.Timestamp,
                                         ticker.LastPrice,
-                                        null,
-                                        ticker.OpenUtcPrice,
+                                        change,
+                                        changePercent,
                                         ticker.HighPrice,
                                         ticker.LowPrice,
                                         ticker.QuoteVolume,
@@ -428,13 +433,16 @@
 
                             if (ticker == null) continue;
 
+                            // As in spot, the change is measured from the UTC open.
+                            var (change, changePercent) = GetChangeSinceOpen(ticker.LastPrice, ticker.OpenUtcPrice);
+
                             // This follows the spot field layout, and also passes FundingRate and
                             // NextFundingTime in the two trailing slots.
                             UpdateOrDeletePriceFromOrigins(key, response.ShortRequestResponse, null, $"{symbol.Base}{symbol.Quote}", new PriceInfo(
                                         ticker.Timestamp,
                                         ticker.LastPrice,
-                                        null,
-                                        ticker.OpenUtcPrice,
+                                        change,
+                                        changePercent,
                                         ticker.HighPrice,
                                         ticker.LowPrice,
                                         ticker.QuoteVolume,
@@ -597,4 +605,20 @@
             wrapperLogger.LogInformation($"Обновление цен для {key} завершено");
         }
     }
+
+    /// <summary>
+    /// Works out the signed price move from an opening price to the last price, as an amount and
+    /// as a percentage of the open. For example, 60000 to 63000 gives 3000 and 5. Both values are
+    /// null when either price is missing or the open is not positive.
+    /// </summary>
+    private static (decimal? Change, decimal? ChangePercent) GetChangeSinceOpen(decimal? lastPrice, decimal? openPrice)
+    {
+        // A zero open would make the division throw, which would end the refresh for every pair
+        // that follows.
+        if (lastPrice == null || openPrice == null || openPrice.Value <= 0)
+            return (null, null);
+
+        var change = lastPrice.Value - openPrice.Value;
+        return (change, change / openPrice.Value * 100);
+    }
 }
